Every message published through MessagePublisher goes out with the default LogEntry classification. Callers cannot say whether a message is informational, a warning or an error. They cannot give it a priority or name the categories it belongs to. As a result, the severity filters, priority filters and category-based routing in the Enterprise Library configuration cannot tell a startup notice from a real problem.

Callers should be able to publish a message with an explicit severity, optionally with extended properties, and with a priority and a set of categories. Existing calls must keep behaving exactly as they do today.

Today the class offers two ways to publish. Both fetch the cached LogWriter from GetLogWriter, build a fresh LogEntry and set its Message. The second also swaps in the caller's dictionary as ExtendedProperties. Both then write the entry. Nothing else on the entry is touched. An existing comment says so directly: no priority or category is set, so the entry keeps the LogEntry defaults. Every message therefore reaches the configured listeners with the same severity, the same priority and the same category set. That holds whether it is "DotNet2 Console UI Started." from the console entry point or an error a page wants to report.

This is a real gap for a publisher whose whole job is to feed an Enterprise Library log configuration. That configuration can route by category, filter by priority and let listeners filter by severity. With one fixed classification, none of it can be used from this framework. A team that wants warnings to reach the event log while informational chatter goes only to a flat file has no way to express that through this class.

I want three new overloads of PublishMessage. The first takes a message and a TraceEventType. The second also takes the extended properties dictionary. The third takes the severity, a priority, a collection of category names and the properties. TraceEventType is what LogEntry.Severity is typed as, so the new signatures need System.Diagnostics imported at the top. Categories arrive as ICollection<string>, which matches LogEntry.Categories and accepts a plain string array as well as a List<string>.

I deliberately leave the two existing overloads' bodies alone. It is tempting to route them through the same builder. But their behaviour is "whatever LogEntry defaults to", and restating those defaults by hand would risk drifting from the library. The existing comment about keeping the LogEntry defaults stays true, so it needs no change. I only add a remarks line to each of their documentation blocks pointing at the severity overloads. I also add the missing properties parameter description on the dictionary overload. The class summary gains a sentence saying messages can carry an explicit classification.

One alternative the code suggests is to widen the existing two-argument overload with optional severity parameters. That would break the C# 2.0 style of the file and would change the existing signatures, which are part of the shared template. Separate overloads keep every current call compiling against exactly the method it binds to today. The console entry point and the sample form pass a single string and still land on PublishMessage(string). The test passes a string plus a Dictionary<string, object>, and that still resolves to PublishMessage(string, IDictionary<string, Object>), because a dictionary does not convert to TraceEventType. A null second argument also still binds to the dictionary overload, since null cannot become an enum.

The shared work goes into a private helper, CreateClassifiedEntry, placed next to the other private helper near the bottom of the class. It builds the LogEntry, sets Message and Severity, and fills Categories when a non-empty collection is given. When categories is null or empty, the entry keeps its default categories, so the message follows the configuration's default routing exactly as today's messages do. Priority is not set in the helper. Only the full overload assigns it, so the two severity-only overloads really keep the default priority their documentation promises.

Category handling has two edge cases. A null or empty category name can never match a configured category source, so it would quietly misroute the message. The helper therefore throws an ArgumentException naming the categories parameter. Duplicate names carry no meaning, and I do not want a listener to see the same category twice, so the helper copies the names into a new List<string>, skipping repeats. That copy also means the entry does not hold on to a collection the caller might later mutate.

Ordering matters for the full overload. The existing overloads call GetLogWriter first. When the registry value is missing, that throws the "Could not read registry string node 'ConfigurationFile'" exception before anything else happens. In the full overload I build the entry first and fetch the writer second. A bad category list then surfaces as an ArgumentException regardless of how the machine is configured, which makes the argument error reproducible in tests without registry setup. The severity-only overloads cannot fail on arguments, so they still go through the helper after fetching the writer, matching the existing methods.

Properties need a decision in the full overload. The older dictionary overload assigns whatever it is given, including null, replacing the entry's own dictionary. The new severity-plus-properties overload mirrors that exactly, and a comment there says so. In the five-argument overload, though, properties sits alongside categories and priority, and callers will often want to skip it. So null there means "no extended properties": the entry keeps its own dictionary instead of being handed a null one. A non-null dictionary replaces the entry's, as elsewhere.

To make the difference concrete, take PublishMessage("Disk almost full"). Under the present lines, and still afterwards, the entry has Message "Disk almost full" and LogEntry's default severity, priority and categories. Now take PublishMessage("Disk almost full", TraceEventType.Warning, 5, new string[] { "Storage", "Storage" }, null). Today this does not compile. With the new lines it writes an entry with Severity Warning, Priority 5, Categories containing the single name "Storage", and the entry's own ExtendedProperties. A call passing new string[] { "Storage", "" } throws ArgumentException for categories before the registry is consulted. PublishMessage("Sample form failed", TraceEventType.Error) gives an entry with Severity Error and default priority and categories.

Nothing else in the class has to move. GetLogWriter, its registry lookup and its caching are untouched. ExecutingAssembly is unrelated to classification, so I leave it as it is, including its heading quirk. No configuration format or registry key changes, so existing Enterprise Library configuration files keep working. They simply gain the ability to act on severities and categories that now actually vary.

A test should pin down a few things. The existing string-plus-dictionary call still binds and leaves severity at the default. The severity overload sets Severity and nothing else. The full overload assigns priority and de-duplicated categories, keeps the entry's dictionary when properties is null, and rejects null or empty category names with an ArgumentException naming categories, even when the registry is not configured. A test can exercise the helper's output through a configured file listener, or reach it by reflection if that is simpler in this suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -13,6 +14,9 @@
 	/// 
 	/// This part of the framework logs messages to the locations defined in the Enterprise Library
 	/// log configuration.
+	/// 
+	/// Messages can be published with the default classification, or with an explicit severity,
+	/// priority and set of categories so that the log configuration can route and filter them.
 	/// </summary>
 	public static class MessagePublisher
 	{
@@ -70,6 +74,8 @@
 		/// Publish a message passed in as a string. The method will publish the message to all the loggin
 		/// locations defined in the log configuration. The message will be publish with the default priority.]
 		/// </summary>
+		/// <remarks>Severity, priority and categories keep the LogEntry defaults; use an overload taking a
+		/// TraceEventType to classify the message.</remarks>
 		/// <param name="message"></param>
 		public static void PublishMessage(string message)
 		{
@@ -85,7 +91,10 @@
 		/// to handle log message in a customized way. The method will publish the message to all the loggin
 		/// locations defined in the log configuration. The message will be publish with the default priority.]
 		/// </summary>
+		/// <remarks>Severity, priority and categories keep the LogEntry defaults; use an overload taking a
+		/// TraceEventType to classify the message.</remarks>
 		/// <param name="message"></param>
+		/// <param name="properties">Extended properties written with the entry.</param>
 		public static void PublishMessage(string message, IDictionary<string, Object> properties)
 		{
 			LogWriter writer = GetLogWriter();
@@ -94,6 +103,84 @@
 			// Replaces the entry's own property dictionary with the caller's instance.
 			entry.ExtendedProperties = properties;
 			writer.Write(entry);
+		}
+
+		/// <summary>
+		/// Publish a message with an explicit severity, so that severity filters in the log configuration
+		/// can act on it. Priority and categories keep the LogEntry defaults.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <param name="severity">The severity the entry is published with.</param>
+		public static void PublishMessage(string message, TraceEventType severity)
+		{
+			LogWriter writer = GetLogWriter();
+			LogEntry entry = CreateClassifiedEntry(message, severity, null);
+			writer.Write(entry);
+		}
+
+		/// <summary>
+		/// Publish a message with an explicit severity and a set of extended properties. Priority and
+		/// categories keep the LogEntry defaults.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <param name="severity">The severity the entry is published with.</param>
+		/// <param name="properties">Extended properties written with the entry.</param>
+		public static void PublishMessage(string message, TraceEventType severity, IDictionary<string, Object> properties)
+		{
+			LogWriter writer = GetLogWriter();
+			LogEntry entry = CreateClassifiedEntry(message, severity, null);
+			// Same as the overload without severity: the caller's dictionary replaces the entry's own.
+			entry.ExtendedProperties = properties;
+			writer.Write(entry);
+		}
+
+		/// <summary>
+		/// Publish a message with an explicit severity, priority and set of categories. The categories
+		/// decide which category sources in the log configuration receive the message; when none are
+		/// given the entry keeps the default categories.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <param name="severity">The severity the entry is published with.</param>
+		/// <param name="priority">The priority the entry is published with.</param>
+		/// <param name="categories">Category names; duplicates are ignored, null or empty names are rejected.</param>
+		/// <param name="properties">Extended properties written with the entry, or null to keep the entry's own.</param>
+		public static void PublishMessage(string message, TraceEventType severity, int priority,
+			ICollection<string> categories, IDictionary<string, Object> properties)
+		{
+			// Built before the writer so that invalid categories are reported regardless of the
+			// registry configuration.
+			LogEntry entry = CreateClassifiedEntry(message, severity, categories);
+			entry.Priority = priority;
+			if (properties != null)
+				entry.ExtendedProperties = properties;
+			LogWriter writer = GetLogWriter();
+			writer.Write(entry);
+		}
+
+		/// <summary>
+		/// Build an entry carrying the message, the severity and, when given, the categories. Priority and
+		/// the remaining fields keep the LogEntry defaults.
+		/// </summary>
+		/// <returns>The classified entry.</returns>
+		private static LogEntry CreateClassifiedEntry(string message, TraceEventType severity, ICollection<string> categories)
+		{
+			LogEntry entry = new LogEntry();
+			entry.Message = message;
+			entry.Severity = severity;
+			if (categories != null && categories.Count > 0)
+			{
+				// Copied so the entry does not share the caller's collection.
+				List<string> names = new List<string>(categories.Count);
+				foreach (string category in categories)
+				{
+					if (String.IsNullOrEmpty(category))
+						throw new ArgumentException("Category names must not be null or empty.", "categories");
+					if (!names.Contains(category))
+						names.Add(category);
+				}
+				entry.Categories = names;
+			}
+			return entry;
 		}
 
 		/// <summary>
